In TagNumeric, GetPropertyIndex spells out the same alarm sub-field table separately for LoLo, Lo, Hi, HiHi and Enumeration. Only the starting number differs, plus the name of the first field for Enumeration. A slip in one copy would silently give that alarm a wrong index, and the repetition hides the one real difference. The path splitting at the top also repeats its dot search and uppercasing, and makes an assignment it immediately throws away. Please state the shared layout once and tidy the splitting. Every path must keep mapping to exactly the index it gets today, including -1.

GetPropertyIndex turns a path such as "Hi.State" into a fixed integer. It separates an uppercased prefix from an uppercased sub-field, checks a few whole-path names, and then lets the prefix choose an alarm block. Inside each block a nested switch on the sub-field returns a literal number. My concern is how often the same knowledge is written down, since the numbers themselves are consistent.

Comparing the blocks for LoLo, Lo, Hi and HiHi, I find the same eleven fields in the same order: LIMIT, ISENABLED, MESSAGE, PRIORITY, STATE, LASTSTATE, ACK, STARTTIME, RETURNTIME, ACKTIME, GROUP. The numbers run without a gap from 12, 23, 34 and 45 respectively. So each block is really one starting number plus a shared sequence of offsets, but the code expresses it as dozens of unrelated literals.

The Enumeration block is nearly the same. It starts at 117, ends with GROUP at 127, and from ISENABLED onward keeps the order of the level alarms. Its only difference is that the first field is called NAME instead of LIMIT. That is the one fact a reader needs from the block, and today it can only be found by comparing the block with the others line by line.

The risk in this shape is quiet error. If someone mistypes one literal, the compiler has nothing to object to, and one alarm's field resolves to a neighbour's index. Whatever reads the index afterwards probably switches on the same numbers, so the fault would show up as a wrong value on one alarm type, far from its cause.

I therefore want one private static helper, GetAlarmFieldIndex, that takes the sub-field, the name of the block's first field and the block's first index. An empty sub-field or the first field's name gives the first index, each of the other ten names gives that index plus a fixed offset from 1 to 10, and anything else gives -1. Each of the five blocks then becomes a single return stating its start, for instance "LIMIT" and 34 for Hi.

The first field has to be a parameter. If the helper accepted both LIMIT and NAME for everyone, "Enumeration.Limit" would begin to answer 117 and "Hi.Name" would answer 34, where both give -1 today. Passing the name keeps each block's vocabulary exactly as narrow as it is now, and puts the difference between Enumeration and the level alarms where it can be seen.

I considered a static array of field names searched by position, which would be shorter still. I prefer the switch, because it matches how the rest of the method is written and because each name sits beside its offset. With an array, the index would depend on element order, and an insertion in the middle would shift everything after it without any visible number changing.

Deviation does not belong in this helper. As the comment above its case says, it adds TIMETOLEVELUP and LASTVALIDVALUE and spans thirteen indices, so the offsets stop lining up almost at once. Serving it would need optional fields or a second offset scheme, and the helper would become harder to read than the table it replaces. I limit the sharing to the blocks whose layout really is identical.

The guard at the top of each block stays where it is. It tests that block's own alarm object, LoAlarm or HiHiAlarm for example, and compares the prefix with the matching AlarmFields name. Moving it into the helper would mean passing the alarm and the enum name as well, for little gain. Leaving it in place also means a path for an alarm that is not configured still returns -1 before the sub-field is looked at.

The splitting code deserves the same treatment. For a path without a dot it assigns the uppercased path to id and overwrites it with an empty string on the next line. It calls IndexOf several times for the same answer and uppercases the path once for id, again for PropName and a third time for the whole-path switch. Holding the dot position and the uppercased path in two locals lets id, PropName and that switch all read from them, and both branches become plain conditional expressions.

Null deserves a thought, since the order of calls could matter there. Today the first thing done with prop is IndexOf, so a null path throws a NullReferenceException from that call. I keep IndexOf as the first use and uppercase afterwards, so the exception and the place it comes from are unchanged. I still take the dot position from prop and apply it to the uppercased text, as the present Substring calls do, so the cut falls in the same place.

Take "Hi.State" with HiAlarm set. Under the present lines the prefix is "HI", the sub-field is "STATE", and the Hi switch returns the literal 38. Under the new lines the split gives the same two strings, the block calls the helper with first index 34, and STATE adds 4, which is again 38. With HiAlarm null, both versions return -1 from the guard.

The second case worth following is Enumeration, with its alarm set. A bare "Enumeration" has an empty sub-field and gives 117 both before and after, and "Enumeration.Name" gives 117 as well. "Enumeration.Group" is the literal 127 now and 117 plus 10 afterwards. "Enumeration.Limit" matches no case now; in the helper it equals neither NAME nor any shared field, so it still gives -1. A path with a second dot such as "Hi.State.X" leaves "STATE.X", which also falls to -1.

A test should pin the complete mapping for these five alarms: every field name with its present number, the bare alarm name, one unknown sub-field, and the alarm set to null. "Enumeration.Limit" and "Hi.Name" belong in it too, as they guard the one parameter that could be misused. It could run against TagFloat, which derives from TagNumeric, and should pass on the present code as well, since no result is meant to move. The helper being private and static, it adds nothing that derived tags can see or override.

@@ -23,31 +23,53 @@
     {
         #region Methods
         /// <summary>
+        /// Index of a sub-field inside an alarm block that uses the common eleven-field layout
+        /// (LoLo, Lo, Hi, HiHi and Enumeration). An empty id means the block's first field, whose
+        /// name differs between blocks. A name outside the layout gives -1.
+        /// </summary>
+        private static int GetAlarmFieldIndex(string id, string firstField, int firstIndex)
+        {
+            if (id.Length == 0 || id == firstField)
+                return firstIndex;
+
+            switch (id)
+            {
+                case "ISENABLED": return firstIndex + 1;
+                case "MESSAGE": return firstIndex + 2;
+                case "PRIORITY": return firstIndex + 3;
+                case "STATE": return firstIndex + 4;
+                case "LASTSTATE": return firstIndex + 5;
+                case "ACK": return firstIndex + 6;
+                case "STARTTIME": return firstIndex + 7;
+                case "RETURNTIME": return firstIndex + 8;
+                case "ACKTIME": return firstIndex + 9;
+                case "GROUP": return firstIndex + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Example: "Hi.State" splits into prefix "HI" and sub-field "STATE", and returns 38 when
         /// HiAlarm is set or -1 when it is null. Matching ignores case because both parts are
         /// uppercased, and a null prop throws at the first IndexOf call.
         /// </summary>
         public override int GetPropertyIndex(string prop)
         {
+            int dot = prop.IndexOf('.');
+            string path = prop.ToUpper();
+
             // Sub-field part of the path. It ends up empty for a path without a dot, and each
-            // alarm block treats empty as its first field.
-            string id="";
-            if (prop.IndexOf('.') == -1) {
-                id = prop.ToUpper();
-                id = "";
-            } else {
-                // Everything after the first dot is kept, so "Hi.State.X" gives "STATE.X". No
-                // block matches that, so it yields -1.
-                id = prop.ToUpper().Substring(prop.IndexOf('.') + 1);
-            }
+            // alarm block treats empty as its first field. Everything after the first dot is
+            // kept, so "Hi.State.X" gives "STATE.X". No block matches that, so it yields -1.
+            string id = dot == -1 ? "" : path.Substring(dot + 1);
 
 			// Prefix before the first dot, or the whole uppercased path when there is no dot; for
 			// example, "lolo" gives "LOLO".
-			string PropName = prop.ToUpper().Substring(0, (prop.IndexOf('.') == -1 ? prop.Length : prop.IndexOf('.')));
+			string PropName = dot == -1 ? path : path.Substring(0, dot);
 
             // Whole-path names are checked first, so "MinValue" returns 9. "MinValue.X" does not
             // match here or any alarm block, so it goes on to the base mapping.
-            switch (prop.ToUpper())
+            switch (path)
             {
                 case "MINVALUE": return 9;
                 case "MAXVALUE": return 10;
@@ -66,83 +88,22 @@
                     // consulting the base mapping.
                     if (LoLoAlarm == null || PropName != AlarmFields.LoLo.ToString().ToUpper())
                         return -1;
-                    switch (id)
-                    {
-                        // An empty sub-field falls through to LIMIT, so "LoLo" and "LoLo.Limit"
-                        // both give 12.
-                        case "":
-                        case "LIMIT": return 12;
-                        case "ISENABLED": return 13;
-                        case "MESSAGE": return 14;
-                        case "PRIORITY": return 15;
-                        case "STATE": return 16;
-                        case "LASTSTATE": return 17;
-                        case "ACK": return 18;
-                        case "STARTTIME": return 19;
-                        case "RETURNTIME": return 20;
-                        case "ACKTIME": return 21;
-                        case "GROUP": return 22;
-                    }
-                    // An unknown sub-field of a known alarm returns -1 instead of reaching the
-                    // base mapping, and the blocks below follow the same pattern.
-                    return -1;
+                    // "LoLo" and "LoLo.Limit" both give 12. An unknown sub-field of a known alarm
+                    // returns -1 instead of reaching the base mapping, and the blocks below follow
+                    // the same pattern.
+                    return GetAlarmFieldIndex(id, "LIMIT", 12);
                 case "LO":
                     if (LoAlarm == null || PropName != AlarmFields.Lo.ToString().ToUpper())
                         return -1;
-                    switch (id)
-                    {
-                        case "":
-                        case "LIMIT": return 23;
-                        case "ISENABLED": return 24;
-                        case "MESSAGE": return 25;
-                        case "PRIORITY": return 26;
-                        case "STATE": return 27;
-                        case "LASTSTATE": return 28;
-                        case "ACK": return 29;
-                        case "STARTTIME": return 30;
-                        case "RETURNTIME": return 31;
-                        case "ACKTIME": return 32;
-                        case "GROUP": return 33;
-                    }
-                    return -1;
+                    return GetAlarmFieldIndex(id, "LIMIT", 23);
                 case "HI":
                     if (HiAlarm == null || PropName != AlarmFields.Hi.ToString().ToUpper())
                         return -1;
-                    switch (id)
-                    {
-                        case "":
-                        case "LIMIT": return 34;
-                        case "ISENABLED": return 35;
-                        case "MESSAGE": return 36;
-                        case "PRIORITY": return 37;
-                        case "STATE": return 38;
-                        case "LASTSTATE": return 39;
-                        case "ACK": return 40;
-                        case "STARTTIME": return 41;
-                        case "RETURNTIME": return 42;
-                        case "ACKTIME": return 43;
-                        case "GROUP": return 44;
-                    }
-                    return -1;
+                    return GetAlarmFieldIndex(id, "LIMIT", 34);
                 case "HIHI":
                     if (HiHiAlarm == null || PropName != AlarmFields.HiHi.ToString().ToUpper())
                         return -1;
-                    switch (id)
-                    {
-                        case "":
-                        case "LIMIT": return 45;
-                        case "ISENABLED": return 46;
-                        case "MESSAGE": return 47;
-                        case "PRIORITY": return 48;
-                        case "STATE": return 49;
-                        case "LASTSTATE": return 50;
-                        case "ACK": return 51;
-                        case "STARTTIME": return 52;
-                        case "RETURNTIME": return 53;
-                        case "ACKTIME": return 54;
-                        case "GROUP": return 55;
-                    }
-                    return -1;
+                    return GetAlarmFieldIndex(id, "LIMIT", 45);
                 // Deviation adds TIMETOLEVELUP and LASTVALIDVALUE, so its block spans thirteen
                 // indices. A bare "Deviation" maps to VARIANCE, which is 56.
                 case "DEVIATION":
@@ -216,22 +177,7 @@
                 case "ENUMERATION":
                     if (EnumerationAlarm == null || PropName != AlarmFields.Enumeration.ToString().ToUpper())
                         return -1;
-                    switch (id)
-                    {
-                        case "":
-                        case "NAME": return 117;
-                        case "ISENABLED": return 118;
-                        case "MESSAGE": return 119;
-                        case "PRIORITY": return 120;
-                        case "STATE": return 121;
-                        case "LASTSTATE": return 122;
-                        case "ACK": return 123;
-                        case "STARTTIME": return 124;
-                        case "RETURNTIME": return 125;
-                        case "ACKTIME": return 126;
-                        case "GROUP": return 127;
-                    }
-                    return -1;
+                    return GetAlarmFieldIndex(id, "NAME", 117);
             }
 
             // Only paths whose prefix matches none of the eight alarm names reach this line. The
